An effect can only run at the pace its prefab was authored with. Battle scenes that want to fast-forward, slow down or hold a single effect have no way to ask for it, and changing the particle systems from outside leaves the deadTime countdown running at normal pace, so the effect is collected at the wrong moment. Callers should be able to set an effect's playback speed, and to pause it and resume at the speed it had, with deadTime following along. A paused effect must not be collected automatically. Every new play starts at the authored pace, unpaused.

The effect object decides for itself when it goes back to the pool: once deadTime has passed, or once no particle system is still playing. The deadTime half of that is a plain accumulation of Time.deltaTime into playTime, compared against deadTime each frame. Nothing in it knows how fast the particles are moving, because the component has no notion of pace at all.

That is fine while every effect runs as authored, but it closes off any per-effect control. A caller that reaches into the particle systems and doubles their simulation speed gets particles that finish early while the timer still counts ordinary seconds. A caller that slows them down gets the worse result: the timer expires and the effect vanishes halfway through. Time.timeScale moves both together, but it moves the rest of the game as well, so it is no answer for one effect.

Pausing from outside is just as awkward. ParticleSystem.Pause makes a system report that it is not playing, and the automatic collection treats an effect with nothing playing as finished. So the obvious way to hold an effect would send it back to the pool on the next check. The knowledge of what counts as finished lives in this component, so pace and pause belong here too.

I treat both as one quantity: a current speed that is zero while paused and the requested speed otherwise. Keeping the pause flag apart from the speed value is what lets a resume return to the earlier pace. If pausing simply overwrote the speed with zero, each caller would have to remember the old value, and a speed change made during a pause would either be lost or wake the effect by accident.

For the particles I scale simulationSpeed on the main module rather than calling Pause and Play on each system. It covers fast, slow and held with one mechanism, and it avoids restarting a system that had already ended by the time of the pause, which a blanket Play on resume could do. It also leaves the emission module alone, so switching emission on or off keeps its own meaning.

The scaling has to start from the authored value and not from whatever the system holds at that moment. Prefabs may give their children different simulation speeds, and multiplying the live value would compound with each call; after a pause it would be stuck at zero. So I record every system's speed at the point where the systems are first collected, in the same order as the cached array. Any later change is authored speed times current speed, written fresh.

Take two systems authored at 1 and 0.5. Asking for speed 2 writes 2 and 1. Pausing writes 0 and 0, and resuming writes 2 and 1 again because the requested speed is still 2. Asking for 2 a second time gives the same 2 and 1, not 4 and 2. Going back to 1 restores exactly 1 and 0.5.

The timer follows by multiplying the frame's delta by the same current speed. With deadTime at 1.5 and frames of 0.5 seconds, the present code reaches 0.5, 1.0 and 1.5 and despawns on the third frame even if particles are still playing. At speed 2 the new lines reach 1.0 and then 2.0, so the effect goes on the second frame. At the default speed the multiplication is by one, and the third frame still decides it.

While the current speed is zero, LateUpdate returns before touching the timer or looking at the particles. The timer alone would stand still without this, since it would be adding zero, but I do not want collection to hinge on what the engine reports for a system whose simulation speed is zero. An early return states the rule directly: a held effect is not finished. If the pause comes after the first frame of the example above, playTime stays at 0.5 for as long as the pause lasts.

Pooling is the part that is easiest to get wrong. An object collected while paused or sped up would otherwise come back in that state for a completely unrelated use. Play already resets the despawned flag and the play time and turns emission back on, so it is the natural place to clear pause and speed as well. I only write the simulation speeds there when one of the two has actually been changed, which means effects that never use the feature see no new writes to their particle systems.

The cost of that reset is an ordering rule: a speed set before Play is discarded. EffectManager plays the effects it handles, and the charge effect on the upgrade badge button is played by its owner, so setting the pace after Play is the order that suits them. I put the rule in the summary of the speed method. Adding an overload of Play that takes a speed is the alternative, but Play might be triggered by name from animation events, where overloads are a nuisance, so I leave its signature alone.

Asking for the remaining particles to fade and the effect to be collected can also happen during a pause; the unit model code makes that kind of request. I let the pause win, since particles that do not move cannot finish, and collection follows after the resume. The summary on SetEnableEmission needs to say so, because whoever pauses an effect then has to resume it or call Despawn directly. An explicit Despawn does not go through LateUpdate, so it is not held up by the pause.

A negative speed has no sensible meaning for a particle simulation, and it would make the timer run backwards, so it is held at zero and behaves like a pause. An effect without particle systems needs no special handling: the recorded array is empty, the scaling loop does nothing, and deadTime is still scaled and held. The summary on deadTime also has to change, since it promises a fixed number of seconds from the start of playback, which stops being true once a speed other than 1 is set.

A test should pin down the timing at speed 2 against deadTime, that a pause outlasting deadTime does not collect the effect, and that resuming brings back the earlier speed with children authored at different values. It should also pause or speed up an effect, despawn it, play it again and check that the authored speeds are back. Finally, an effect that only ever receives Play should be collected on the same frame as today.

@@ -3,7 +3,8 @@
  * done, either once deadTime has passed or once no particle system is still playing. The systems
  * are collected once, including inactive children, and cached. Play, SetEnableEmission and Despawn
  * share the playing and despawned flags, so a pooled object can be played again and is handed back
- * only once per play.
+ * only once per play. SetSpeed and SetPause change the pace of the particles and of the deadTime
+ * countdown together; both are cleared by the next Play.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
 	/// </summary>
 	public class EffectPlayer : MonoBehaviour
 	{
-		/// <summary>0より大きければ、再生からこの秒数で回収する</summary>
+		/// <summary>
+		/// 0より大きければ、再生からこの秒数で回収する.
+		/// 秒数は再生速度に合わせて進み, 一時停止中は進まない.
+		/// </summary>
 		public float deadTime;
 
 		/// <summary>
@@ -23,12 +27,33 @@
 		private ParticleSystem[] particles;
 		private bool playing;
 		private bool despawned;
+		/// <summary>
+		/// Seconds played so far, counted at the effect's own pace.
+		/// </summary>
 		private float playTime;
+		/// <summary>
+		/// Simulation speeds as authored, in the same order as particles.
+		/// </summary>
+		private float[] authoredSpeeds;
+		private float speed = 1f;
+		private bool paused;
+
+		/// <summary>
+		/// The pace in effect right now. The requested speed is kept while paused.
+		/// </summary>
+		private float CurrentSpeed {
+			get { return paused ? 0f : speed; }
+		}
 
 		private ParticleSystem[] Particles {
 			get {
 				if (particles == null) {
 					particles = GetComponentsInChildren<ParticleSystem>(true);
+					// Recorded together with the systems, before ApplySpeed can change them.
+					authoredSpeeds = new float[particles.Length];
+					for (int i = 0; i < particles.Length; i++) {
+						authoredSpeeds[i] = particles[i].main.simulationSpeed;
+					}
 				}
 				return particles;
 			}
@@ -36,11 +61,19 @@
 
 		/// <summary>
 		/// 再生する. ループしないパーティクルが全て終わると自動で回収する.
+		/// 再生速度と一時停止は毎回元に戻る.
 		/// </summary>
 		public void Play()
 		{
 			despawned = false;
 			playTime = 0f;
+			// A pooled object may still be paused or sped up from its last use. Effects that never
+			// changed their pace are left untouched.
+			if (paused || speed != 1f) {
+				paused = false;
+				speed = 1f;
+				ApplySpeed();
+			}
 			foreach (ParticleSystem particle in Particles) {
 				ParticleSystem.EmissionModule emission = particle.emission;
 				// Emission is turned back on because an earlier SetEnableEmission(false) on this
@@ -51,6 +84,42 @@
 			playing = true;
 		}
 
+		/// <summary>
+		/// 再生速度を変える. 1で元の速度, 2で倍速. deadTimeの進みにも掛かる.
+		/// Playで1に戻るため, Playの後に呼ぶこと.
+		/// </summary>
+		public void SetSpeed(float newSpeed)
+		{
+			// Particles cannot be simulated backwards, so a negative speed is held at 0.
+			speed = Mathf.Max(0f, newSpeed);
+			ApplySpeed();
+		}
+
+		/// <summary>
+		/// 一時停止と再開を切り替える. 再開すると停止前の速度に戻る.
+		/// 停止中は自動で回収されない.
+		/// </summary>
+		public void SetPause(bool pause)
+		{
+			if (paused == pause) {
+				return;
+			}
+			paused = pause;
+			ApplySpeed();
+		}
+
+		private void ApplySpeed()
+		{
+			ParticleSystem[] systems = Particles;
+			float currentSpeed = CurrentSpeed;
+			// Always scaled from the authored value, so repeated calls do not add up and children
+			// with different speeds keep their ratio.
+			for (int i = 0; i < systems.Length; i++) {
+				ParticleSystem.MainModule main = systems[i].main;
+				main.simulationSpeed = authoredSpeeds[i] * currentSpeed;
+			}
+		}
+
 		public void SetColor(Character.Color color)
 		{
 			SetColor(GetColor(color));
@@ -66,6 +135,7 @@
 
 		/// <summary>
 		/// パーティクルの放出を切り替える. despawn指定時は残りのパーティクルが消えたら回収する.
+		/// 一時停止中に残りのパーティクルがある場合, 回収は再開後になる.
 		/// </summary>
 		public void SetEnableEmission(bool enable, bool despawn = false)
 		{
@@ -108,10 +178,15 @@
 			if (!playing) {
 				return;
 			}
-			playTime += Time.deltaTime;
+			float currentSpeed = CurrentSpeed;
+			// An effect that is held still is never finished, whatever its particles report.
+			if (currentSpeed <= 0f) {
+				return;
+			}
+			playTime += Time.deltaTime * currentSpeed;
 			// Example: with deadTime at 1.5, the effect despawns on the first frame where
-			// accumulated time reaches 1.5, even if particles are still alive. A deadTime of 0
-			// turns this timer off.
+			// accumulated time reaches 1.5, even if particles are still alive. At speed 2 that
+			// takes 0.75 seconds of game time. A deadTime of 0 turns this timer off.
 			if (deadTime > 0f && playTime >= deadTime) {
 				Despawn();
 				return;
